At the end of the laser sequence, the scene continues as soon as the second laser arrives. If the first laser has farther to travel, it is still flying while the next dialog line and tandaSeru's shake begin. The laser step should finish only once both lasers have faded in and reached their points.

ShotLaser ends with two parallel steps: a fade of both lasers to alpha 0.25, then a move of each laser to its destination point. In both steps `laser [0]`'s coroutine is started without being kept, and only `laser [1]`'s is yielded on. The existing comment already admits the result for the move: laser 0 may still be travelling when ShotLaser returns. Play then starts the second tandaSeru shake and types the next conversation entry over a laser that is still in motion.

Here is an example. The comment gives the speed as 3 units per second. Say laser 0 is 9 units from point 2 and laser 1 is 3 units from point 3. Laser 1 arrives after about 1 second and ShotLaser returns, but laser 0 flies on for about 2 more seconds under the dialog. With the fix, ShotLaser returns after about 3 seconds, when both have arrived. If the paths are equal, nothing changes.

The fade has a quieter version of the same flaw. The code sets both lasers to opaque white as soon as laser 1's fade ends. Laser 0's fade is started a call earlier with the same 2-second duration, so in practice it ends first. Still, nothing guarantees it has stopped writing alpha before the `Color.white` assignment. I want both steps to rest on the same rule.

Unity lets a coroutine yield on several Coroutine handles in a row. So I keep the handle from each StartCoroutine call and yield on both. The lasers still run in parallel, and the wait lasts as long as the slower one. Yielding a handle whose coroutine has already finished just resumes, so the order of the yields does not matter.

I considered running the two moves one after the other instead. That would change the look of the shot, so I keep them parallel. The comments that describe which coroutine is awaited become false, so I rewrite them.

A test should place the lasers at different distances from points 2 and 3. It should then check that, when ShotLaser returns, both sit at their destination points with opaque white color.

@@ -448,17 +448,21 @@
 			whitePanel.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
 			yield return StartCoroutine (Utils.FadeOut (whitePanel, 2f));
 		}
-		// Both lasers fade to alpha 0.25 over 2 seconds in parallel; the wait follows laser 1,
-		// which ends at the same time.
-		StartCoroutine (Utils.FadeIn (laser [0], 2f, 0.25f));
-		yield return StartCoroutine (Utils.FadeIn (laser [1], 2f, 0.25f));
+		// Both lasers fade to alpha 0.25 over 2 seconds in parallel; both fades are awaited so
+		// neither can still be writing alpha when the lasers turn opaque.
+		Coroutine fade0 = StartCoroutine (Utils.FadeIn (laser [0], 2f, 0.25f));
+		Coroutine fade1 = StartCoroutine (Utils.FadeIn (laser [1], 2f, 0.25f));
+		yield return fade0;
+		yield return fade1;
 		// The lasers then jump from 0.25 to opaque white.
 		laser [0].color = Color.white;
 		laser [1].color = Color.white;
-		// Both move at 3 units per second; only laser 1's move is awaited, so laser 0 may still be
-		// travelling if its path is longer.
-		StartCoroutine (Utils.Move (laser[0].transform, DestinationPoint (2), 3));
-		yield return StartCoroutine (Utils.Move (laser[1].transform, DestinationPoint (3), 3));
+		// Both move at 3 units per second in parallel; ShotLaser ends only when both have
+		// arrived, however much longer one path is.
+		Coroutine move0 = StartCoroutine (Utils.Move (laser[0].transform, DestinationPoint (2), 3));
+		Coroutine move1 = StartCoroutine (Utils.Move (laser[1].transform, DestinationPoint (3), 3));
+		yield return move0;
+		yield return move1;
 	}
 	IEnumerator Final () {
 		// A quarter time scale stretches scaled waits and tweens fourfold: the 1 second wait lasts
